The scanner can already be tested against any host file text, including no file at all. The built executable cannot: every run of the exe in the tests is pointed at the bundled example host file. Exit codes and exports of the real executable therefore can't be checked for a machine with failing checks, a machine that passes everything, or one where the host file is missing. Tests need a way to launch the exe against host file text they supply, or against no host file, the same way scanner tests already do.

`TestHost` has two ways to drive the checker. `ScanWith` takes host file text, writes it to a fresh temp directory and points `WINDOWS_HOST_FILE` at it. A null text means no file, because the variable is set to null. Then it calls `ReadinessScanner.Scan()` in-process. `RunExe` starts the built executable, directly or under mono, and always puts `ExampleHost` into the child's `WINDOWS_HOST_FILE`. So any test of the real process is bound to that single example machine.

The gap shows in how the exe tests are written. The exit code assertion has to work out what to expect by scanning the example host in-process and checking `HasFail`. That means the exit code for a known failing host and for a known passing host is never pinned down directly. The "no host file" case is not reachable through the exe at all.

I want a sibling to `RunExe` that takes host text first, with null meaning no file, followed by the same params arguments. That mirrors `ScanWith`. I give it its own name rather than another `RunExe` overload. An overload whose first parameter is a string next to `RunExe(params string[] args)` would silently swallow calls like `RunExe("--export-report", path)`: the switch would become the host text. A separate name keeps every existing `RunExe` call binding exactly as it does today.

To avoid copying the process launch code, I move its body into a private helper that takes a host file path and the argument array. `RunExe` passes `ExampleHost` to it, and the new method passes the path of the written host file. Writing the file is the same job `ScanWith` does inline with its `string path = null` and assignment-inside-call trick. I pull that into a small private helper returning the path, or null for null text, and `ScanWith` uses it too. `ScanWith` still sets the variable to the same value in both cases, so its behaviour does not change.

The edge case that matters is "no file" for a child process. `ProcessStartInfo.EnvironmentVariables` starts as a copy of the parent's environment. Earlier `ScanWith` calls in the same test process, and some tests that set `WINDOWS_HOST_FILE` to `ExampleHost` directly, can leave the variable set in the parent. Simply not assigning it would let the child inherit a stale path. So when the path is null the helper removes the key from the child's dictionary. Removing a missing key is harmless. Tests run without parallelisation, so the parent environment is stable while a run is being set up.

For example, take `RunExe("--export-report", out)`. Today and afterwards the child sees `WINDOWS_HOST_FILE` equal to the full path of `stubs/windows11-pro.host`, and the exit code comes back unchanged. With `RunExeWith("[Service]\n...\n", "--export-report", out)`, the child sees a path ending in `host.txt` inside a new `readiness-tests-` directory holding exactly that text. With `RunExeWith(null, "--export-report", out)`, the child's environment has no `WINDOWS_HOST_FILE` entry, even if the parent still has one from an earlier scan. The exe then probably reports the checks that depend on the host as unknown or failed, which is what a test would want to pin down.

The 120 second wait-then-kill and the mono argument quoting stay exactly as they are, just inside the helper. The `RunExe` doc comment now says it uses the example host, so the difference from the new method is clear. Tests built on this should assert the exe's exit code for a host text with a failing rule against 2, for a clean host against 0, and for null against whatever the scanner's in-process `HasFail` says for `ScanWith(null)`. That ties the process and in-process paths together for every case, not only the example machine.

@@ -27,9 +27,7 @@
         /// <summary>Scans with the stand-in serving the given host file text; null means no file.</summary>
         public static ScanReport ScanWith(string hostText)
         {
-            string path = null;
-            if (hostText != null) File.WriteAllText(path = Path.Combine(TempDir(), "host.txt"), hostText);
-            Environment.SetEnvironmentVariable("WINDOWS_HOST_FILE", path);
+            Environment.SetEnvironmentVariable("WINDOWS_HOST_FILE", WriteHostFile(hostText));
             return ReadinessScanner.Scan();
         }
 
@@ -38,13 +36,26 @@
             return report.Checks.Single(item => item.Name == name);
         }
 
-        /// <summary>Runs the built exe as a user does (under Mono where the tests run on it) and returns its exit code.</summary>
+        /// <summary>Runs the built exe as a user does (under Mono where the tests run on it) against the example host file and returns its exit code.</summary>
         public static int RunExe(params string[] args)
+        {
+            return Launch(ExampleHost, args);
+        }
+
+        /// <summary>Runs the built exe like RunExe but against the given host file text; null means no file.</summary>
+        public static int RunExeWith(string hostText, params string[] args)
+        {
+            return Launch(WriteHostFile(hostText), args);
+        }
+
+        private static int Launch(string hostPath, string[] args)
         {
             bool mono = Type.GetType("Mono.Runtime") != null;
             string arguments = string.Join(" ", (mono ? new[] { Exe } : new string[0]).Concat(args).Select(item => "\"" + item + "\""));
             var info = new ProcessStartInfo(mono ? "mono" : Exe, arguments) { UseShellExecute = false };
-            info.EnvironmentVariables["WINDOWS_HOST_FILE"] = ExampleHost;
+            // The child inherits this process's environment, so "no file" must drop a value left by an earlier scan.
+            if (hostPath != null) info.EnvironmentVariables["WINDOWS_HOST_FILE"] = hostPath;
+            else info.EnvironmentVariables.Remove("WINDOWS_HOST_FILE");
             using (var process = Process.Start(info))
             {
                 if (!process.WaitForExit(120000)) process.Kill();
@@ -61,5 +72,14 @@
             }
             return null;
         }
+
+        /// <summary>Writes host file text into a fresh temp directory and returns its path; null text gives null.</summary>
+        private static string WriteHostFile(string hostText)
+        {
+            if (hostText == null) return null;
+            string path = Path.Combine(TempDir(), "host.txt");
+            File.WriteAllText(path, hostText);
+            return path;
+        }
     }
 }
